When a second Skype call touches the call manager while another is still running, the pending call goes wrong. One partner's status lands on whoever is pending, and once the second call is missed or ends, the running call is no longer the pending one.

Each status should reach only its own partner's call. Listeners should still see the missed or ended call first; then the most recent call still going becomes pending again, announced by a status-changed event. A call first seen through a status change while nothing is live should become pending with its own name and picture.

The class remembers exactly one call. An incoming or in-progress event overwrites `_pendingCall` with the event's value and gives it a picture path, and the call that was there before is simply forgotten. That is fine while calls come strictly one after another, but nothing in the events promises that, because a second person can ring while the first conversation is still going.

The status handler makes this worse. When `_pendingCall` is null it adopts `e.Value`; otherwise it assigns `e.Value.Status` to `_pendingCall.Status` without looking at whose status it is. `PartnerSkypeName` is on the event's call and is already used there for counting misses, so the information needed to route the status properly is at hand and only goes unused.

Take alice in conversation and pending. A status event arrives for bob with `CallStatus.Missed`. Today alice's object gets the status Missed although she is still talking, while the miss is counted for bob. With the new lines the lookup for bob finds nothing, alice is live, so her status stays as it was; bob's miss is still counted and `SkypeCallStatusChanged` still fires.

The other order fails differently. Alice is in conversation, bob rings, and bob becomes pending. Bob gives up and his status turns to Missed. Today `_pendingCall` remains bob's missed call, and alice's object is gone from the class even though her call continues. Under the new lines bob's call is dropped from the live ones, the event fires while `GetPendingCall` still returns bob as Missed, and then alice becomes pending again, followed by a second `SkypeCallStatusChanged`.

A narrower repair would be to compare names in the status handler and ignore anything that does not match the pending call. That cures the first example and not the second, since alice's object has already been overwritten. So I keep the calls that are going on in a list, `_liveCalls`, oldest first. A dictionary keyed by name would find calls just as well, but I also need to know which one is most recent, and its enumeration order is not something to lean on. With a handful of calls at most, a scan costs nothing.

A call enters the list only through `UpdatePendingCall`, the path taken by incoming and in-progress calls. The same partner will normally pass through twice, first ringing and then talking, so the method forgets any entry of that name before adding the new object at the end. This allows one live call per partner, which matches the way missed calls are already counted by partner name.

A call leaves the list when it ends or is missed. I do not try to judge from other status values whether a call is over, because `Missed` is the only finished state this handler deals with. I expect the wrapper to raise its ended event for refused or failed calls too, but that still has to be checked; if it does not, such a call would linger as live and could become pending again later.

The order around the notifications matters. The events carry no arguments, so listeners learn what happened by reading the pending call; `SkypeDocument`, for one, fills its `PendingSkypeCall` from `GetPendingCall()`. If I switched back before firing `SkypeCallEnded`, a listener would read alice when the news is about bob. So the event goes out first, and `ReturnToEarlierCall` runs afterwards. Because a listener holding a reference would otherwise not know to read again, the switch raises `SkypeCallStatusChanged` of its own. I prefer that to a new event, which every listener would have to be taught.

`ReturnToEarlierCall` does nothing when no call is live, so with a single call the ended one stays in place after `SkypeCallEnded`, exactly as the present comment promises. It also does nothing when the pending call is itself live. If alice hangs up while bob is pending and live, alice is forgotten, bob stays pending, and no extra event is raised. Checking the state at that moment, rather than remembering which call was finished, also holds up if a listener changes something during the event.

The ended handler does not read `e.Value` today, so I cannot take it for granted that it is always filled. When it is null I treat the pending call as the one that ended, and when there is no pending call either there is nothing to forget. The event fires in every case, as it does now.

There remains the status of a partner nobody has tracked while nothing is live, typically a first sign of a new call after an older one ended. Today the old call's object takes the new status and keeps the old name. I let the new call become pending instead, through `SetPendingCall`, so it gets its picture as well. That also gives a picture to the very first call adopted from a status event, which currently has none. I do not add it to the live list, since a bare status does not tell me whether the call is going on or already over.

A late status for a call that has just ended must still find its object. `FindCall` therefore looks through the live calls first and then at the pending call by name. If bob has ended and is still pending, his final status is written to him; if alice has already become pending again, bob's late status leaves her alone. After `ClearCache` the list is emptied too, so a call from before the reset cannot come back, while the retained pending object can still be matched by its partner name.

The handlers probably run on one thread, and the missed-call dictionary is used without any locking already, so I add none for the list. I also assume the wrapper hands over a separate object per call and fills the partner name on every status event; both deserve a look, because matching by name depends on them. The class comment speaks of a single pending call and of a plain status copy, so it has to be rewritten along with the behaviour.

Tests should drive the wrapper's events with a fake and read the pending call inside the listeners as well as afterwards. The cases worth pinning are bob missed while alice talks, in both orders; bob ended with alice still live; alice ended while bob is pending; a single call ending with no extra status event; a status for a new partner after an ended call; and a cleared cache followed by an ended event, which must not revive an earlier call. In the missed cases bob's count should be 1 and alice's 0.

@@ -1,10 +1,12 @@
 /*
- * Tracks the single pending call reported by the Skype wrapper and keeps per-contact missed-call
- * counts. The constructor subscribes to the wrapper's four call events. The incoming and
- * in-progress handlers replace the pending call and attach a picture path. The status handler
- * copies only the status and counts misses. Each handler then raises its own argument-less event,
- * so listeners read the call back through GetPendingCall. Answering, finishing and duration go
- * straight to the wrapper.
+ * Tracks the live calls reported by the Skype wrapper, one of which is the pending call, and keeps
+ * per-contact missed-call counts. The constructor subscribes to the wrapper's four call events. The
+ * incoming and in-progress handlers make their call the pending one and attach a picture path. The
+ * status handler copies the status to the call of the same partner and counts misses. Each handler
+ * then raises its own argument-less event, so listeners read the call back through GetPendingCall.
+ * When the pending call has ended or was missed while another call is live, the most recent live
+ * call becomes pending again after that event, and SkypeCallStatusChanged announces it. Answering,
+ * finishing and duration go straight to the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private ISkypeCallInt _pendingCall;
         /// <summary>
+        /// Calls reported as incoming or in progress that have neither ended nor been missed, at
+        /// most one per partner, the most recent last.
+        /// </summary>
+        private readonly List<ISkypeCallInt> _liveCalls;
+        /// <summary>
         /// Keyed by partner Skype name; DeleteMissedCalls keeps entries at zero, and only
         /// ClearCache removes them.
         /// </summary>
@@ -45,6 +52,7 @@
             _skypeWrapper.CallEnded += CallEndedHandler;
             _skypeWrapper.CallStatusChanged += CurrentCallStatusChangedHandler;
             _missedCalls = new Dictionary<string, int>();
+            _liveCalls = new List<ISkypeCallInt>();
         }
 
         public void PlaceCall(string skypeName)
@@ -73,16 +81,77 @@
 
         private void CallEndedHandler(object sender, ParameterizedEventArgs<ISkypeCallInt> e)
         {
-            // The pending call is left in place, so GetPendingCall still returns the ended call.
+            // An event that carries no call is taken to mean the pending one.
+            ISkypeCallInt endedCall = e.Value ?? _pendingCall;
+            if (endedCall != null)
+            {
+                ForgetCall(endedCall.PartnerSkypeName);
+            }
+            // The pending call is left in place while the event fires, so listeners still read the
+            // ended call. It stays there afterwards too, unless another call is live.
             EventHelper.Fire(SkypeCallEnded, this, EventArgs.Empty);
+            ReturnToEarlierCall();
         }
 
         private void UpdatePendingCall(ParameterizedEventArgs<ISkypeCallInt> e)
         {
-            _pendingCall = e.Value;
+            // A partner's call is usually reported twice, ringing and then in progress; the newer
+            // object takes the place of the older one and becomes the most recent call.
+            ForgetCall(e.Value.PartnerSkypeName);
+            _liveCalls.Add(e.Value);
+            SetPendingCall(e.Value);
+        }
+
+        private void SetPendingCall(ISkypeCallInt call)
+        {
+            _pendingCall = call;
             _pendingCall.CallerPicture = _pictureManager.GetPicturePath(_pendingCall.PartnerSkypeName);
         }
 
+        private void ForgetCall(string partnerName)
+        {
+            _liveCalls.RemoveAll(c => c.PartnerSkypeName == partnerName);
+        }
+
+        /// <summary>
+        /// Finds the partner's live call, or the pending call if it is the partner's and no longer
+        /// live. Returns null when neither exists.
+        /// </summary>
+        private ISkypeCallInt FindCall(string partnerName)
+        {
+            ISkypeCallInt liveCall = _liveCalls.LastOrDefault(c => c.PartnerSkypeName == partnerName);
+            if (liveCall != null)
+            {
+                return liveCall;
+            }
+            if (_pendingCall != null && _pendingCall.PartnerSkypeName == partnerName)
+            {
+                return _pendingCall;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the most recent live call pending again once the pending call is over. Does
+        /// nothing while the pending call is live itself, or when no call is.
+        /// </summary>
+        private void ReturnToEarlierCall()
+        {
+            ISkypeCallInt earlierCall = _liveCalls.LastOrDefault();
+            if (earlierCall == null
+                || _liveCalls.Any(c => c.PartnerSkypeName == _pendingCall.PartnerSkypeName))
+            {
+                return;
+            }
+            // The picture path was attached when the call was first tracked.
+            _pendingCall = earlierCall;
+            EventHelper.Fire(SkypeCallStatusChanged, this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the call that listeners should present: the latest one reported, or an earlier
+        /// one that is still live after the latest is over.
+        /// </summary>
         public ISkypeCallInt GetPendingCall()
         {
             return _pendingCall;
@@ -132,6 +201,8 @@
         public void ClearCache()
         {
             _missedCalls.Clear();
+            // Forgotten as well, so that no call from before the reset becomes pending again.
+            _liveCalls.Clear();
             if (_pendingCall != null)
             {
                 // Resets status and duration to zero but keeps the object, so GetPendingCall still
@@ -143,22 +214,29 @@
 
         private void CurrentCallStatusChangedHandler(object sender, ParameterizedEventArgs<ISkypeCallInt> e)
         {
-            // The first status event adopts the wrapper's object; later ones copy only Status,
-            // keeping the picture path set by UpdatePendingCall.
-            if (_pendingCall == null)
-            {
-                _pendingCall = e.Value;
-            }
-            else
-            {
-                _pendingCall.Status = e.Value.Status;
+            // Only Status is copied, and only to the call of the same partner, which keeps its
+            // picture path.
+            ISkypeCallInt changedCall = FindCall(e.Value.PartnerSkypeName);
+            if (changedCall != null)
+            {
+                changedCall.Status = e.Value.Status;
+            }
+            else if (_liveCalls.Count == 0)
+            {
+                // An unknown partner's call becomes pending only when it displaces no live call. It
+                // counts as live once it is reported as incoming or in progress.
+                SetPendingCall(e.Value);
             }            
             // Counted per event: two Missed events for one partner give that partner a count of 2.
             if (e.Value.Status == CallStatus.Missed)
             {
                 AddMissedCall(e.Value.PartnerSkypeName);
-            }
+                ForgetCall(e.Value.PartnerSkypeName);
+            }
+            // Fired before returning to an earlier call, so listeners can still read a pending call
+            // that was just missed.
             EventHelper.Fire(SkypeCallStatusChanged, this, EventArgs.Empty);
+            ReturnToEarlierCall();
         }
 
         private void AddMissedCall(string contactName)
